On the backup search page, a restore or delete request is only safe while its row number matches a listed backup. If the number is unreadable or past the end of the list, or nothing has been listed yet, the request dies with an exception. If the backup has left the backstore set since the list was drawn, the page still acts on it and can report it deleted a second time. An unreadable number should be answered like an unknown action. A missing row or backup should bring the page back with a "not found" message, with nothing restored or deleted. Valid requests must behave as today.

The restore and delete actions both carry a row number, and both turn it into a backup the same way: split the action on the dash, run int.Parse on the second piece, and index itemList with the result. Nothing between the request and the index asks whether the number makes sense. That holds as long as the request comes from the page that was drawn last, and fails in several different ways once it does not.

The first failure is the text itself. For "res-x" the second piece is "x" and int.Parse throws a FormatException. For "res-" the second piece is an empty string, with the same result. A number too large for an int, such as "del-99999999999", throws an OverflowException. In none of these cases does the branch reach SetResponse, so the user gets whatever the surrounding server makes of an exception instead of a page.

The second failure is a readable number with no row behind it. Take a list of three backups and the action "res-7": int.Parse gives 7, and itemList[7] throws an ArgumentOutOfRangeException. The same happens to "res-0" after RePopulate has cleared the list and before it is rebuilt. If no list has ever been built, itemList is still null, because the field has no initial value and RePopulate only clears a list that exists. Then even "res-0" ends in a NullReferenceException.

The third failure is quieter and, I think, the worse one. The comment in the delete branch says that itemList keeps the removed entry until the next rowlist rebuilds it. Suppose the list holds backups with keys A and B, and "del-1" arrives twice before a rebuild. The first request deletes B. The second finds B still at index 1, calls Del with a key that has already been deleted, and adds the "#deleted" message again. A "res-1" at that point goes on with a backup that is gone.

This is not far-fetched, because the program's activity table holds a single ActivitySearchBackstore object under "acsbackstore". Two browser windows on this page therefore probably share one itemList, and a row number sent from one of them can meet a list that the other has rebuilt or RePopulate has emptied.

I want to separate two kinds of bad request, since they deserve different answers. If the part after the dash is no number, the action is not one this page offers, and AcNotFound is the fitting reply; by its name it is what the class already uses for actions it does not know. If the number is fine but no backup stands behind it, the user most likely clicked something that was real a moment ago. That person is better served by the page again, with a sentence saying the backup was not found.

For the parsing I keep the split on the dash and the second piece, and only swap int.Parse for int.TryParse in a small helper, TryGetRowNo. Taking the whole remainder after the prefix would be stricter, but it would also turn away something like "res-1-2", which today means row 1. I have no reason to change how a working request is read, so I leave that alone. Both branches only run when the action starts with a prefix ending in a dash, so the split always yields a second piece.

The lookup goes into a second helper, FindListed, which both branches call. It first checks the index against the bounds of itemList, then takes the key of the listed backup and looks for the same key in the current backstore set. I compare keys rather than object references, because a reload of the set probably creates fresh Backstore objects for the same backups, and a reference check would then reject rows that are perfectly good. When the key is found, the helper returns the entry from itemList, which is the very object the branches work with now.

An obvious alternative is to take the entry out of itemList straight after Del. I decide against it, because it shifts every later row down by one while a page with the old numbers may still be open, so a repeated "del-1" would hit the next backup instead of finding nothing. It would also cover only deletions made through this page. Checking against the set leaves the indexes where the last render put them and catches a backup that disappears by any route that updates the set.

Another option is to wrap each branch in a try and catch. That would stop the exceptions, but it would do nothing for the stale row, which throws nothing here, and it could swallow real errors from Restore or Del. Explicit checks before either call say more clearly what is being turned away.

With the new lines the examples come out like this. "res-x" makes TryGetRowNo return false and the branch returns AcNotFound(httpResp). "res-7" on three rows gets a null from FindListed, the message parts "#backup", "7" and "not found" are added, and the page is set as the response. The second "del-1" finds B at index 1 but not in the set, provided Del removes it there as the existing comment implies, so the message names B as not found and Del is not called again.

Starting itemList as an empty list removes the null case altogether, so RePopulate can clear it without a guard. C# runs field initialisers before any constructor body, so the constructor's own route into RePopulate is safe. The message uses the existing "#backup" key followed by plain words. I would rather have a translated phrase, but whether the message catalogue has a suitable key still has to be checked, and inventing one could put a raw key on the screen. AddInfo already takes plain strings such as the map key, so the wording will go through.

There is a limit I accept. If the list has been redrawn after a deletion, an old row number can point at a different backup that does exist, and neither check can tell. Closing that would mean sending something other than a position from the page, which is a larger change to how rows are addressed. I also do not reload from storage before checking: the check is against the set as it stands in memory, so a file that vanished from disk without the set knowing is still for the restore itself to deal with.

Tests should pin down the unreadable forms "res-", "res-x" and an oversized number for both prefixes, each giving the AcNotFound result without an exception. They should cover a valid number before any list is drawn, the index equal to the row count, and the last valid index, which must still work. A repeated delete before a redraw should leave exactly one "#deleted" message and one "not found" message. Finally, a reload of the set that keeps the same keys must not make a listed row unusable.

@@ -3,7 +3,9 @@
  * the backstore set. Action "s" (IsAcS) reloads that set and may read a pass field that hides one
  * backup. "rowlist" rebuilds itemList from the set and renders a header before the first entry and
  * another at the first cloud entry. The "res-N" and "del-N" actions index the itemList built by
- * the last render.
+ * the last render. If N is not a number, the action is answered as not found. If the list has no
+ * row N, or the backup of that row has left the set since the render, nothing is restored or
+ * deleted and the page is shown again with an info message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +22,11 @@
 
     public const string ITEMID1 = "acsbackstore-hed-item";
     public const string ITEMID2 = "acsbackstore-data-item";
-    private List<Backstore> itemList;
+    /// <summary>
+    /// Backups in the order of the last render. Empty until the first render and after
+    /// RePopulate, so a row action can arrive while there is no row to match it.
+    /// </summary>
+    private List<Backstore> itemList = [];
     private int itemix;
     private bool isCloud;
 
@@ -43,7 +49,7 @@
         Tclog.D(TAG + "/RePopulate", "v");
         SetCurrset(CompanySet.GetInstance().GetBackstoreSet());
         SetCurrob(CompanySet.GetInstance().GetBackstoreSet().Fst());
-        if (itemList != null) itemList.Clear();
+        itemList.Clear();
     }
 
     //====
@@ -76,9 +82,16 @@
         else if (ac.StartsWith("res-"))
         {
             Tclog.D(TAG2, "found " + ac);
-            string[] str = ac.Split('-');
-            int ix = int.Parse(str[1]);
-            Backstore backstore = itemList[ix];
+            int ix;
+            if (!TryGetRowNo(ac, out ix)) return AcNotFound(httpResp);
+
+            Backstore backstore = FindListed(ix);
+            if (backstore == null)
+            {
+                // FindListed has added the message, the page only has to be shown again.
+                SetResponse(httpResp, this);
+                return true;
+            }
 
             // Restores from a local or a cloud location depending on where the backup is stored. A
             // non-null result counts as success and adds an info message. On a null result no
@@ -96,12 +109,20 @@
         else if (ac.StartsWith("del-"))
         {
             Tclog.D(TAG2, "found " + ac);
-            string[] str = ac.Split('-');
-            int ix = int.Parse(str[1]);
-            Backstore backstore = itemList[ix];
+            int ix;
+            if (!TryGetRowNo(ac, out ix)) return AcNotFound(httpResp);
+
+            Backstore backstore = FindListed(ix);
+            if (backstore == null)
+            {
+                // FindListed has added the message, the page only has to be shown again.
+                SetResponse(httpResp, this);
+                return true;
+            }
 
             // After the delete, itemList still holds the removed entry until the next rowlist
-            // rebuilds it.
+            // rebuilds it. The other rows keep their index that way, and FindListed turns down a
+            // repeated action on the removed one.
             CompanySet.GetInstance().GetBackstoreSet().Del(backstore.GetMapKey());
             AddInfo(new string[] { "#deleted", backstore.GetMapKey() });
 
@@ -112,6 +133,46 @@
         {
             return AcNotFound(httpResp);
         }
+    }
+
+    //====
+    /// <summary>
+    /// Reads N from a "res-N" or "del-N" action. Returns false if N is missing, is not a number or
+    /// does not fit an int. Whether the list has a row N is checked by FindListed.
+    /// </summary>
+    private static bool TryGetRowNo(string ac, out int ix)
+    {
+        // The callers have matched a prefix that ends in '-', so there is always a second part.
+        string[] str = ac.Split('-');
+        return int.TryParse(str[1], out ix);
+    }
+
+    //====
+    /// <summary>
+    /// Returns the backup that the last render listed at row ix. Returns null and adds an info
+    /// message if there is no such row or if the backup is no longer in the backstore set.
+    /// </summary>
+    private Backstore FindListed(int ix)
+    {
+        string TAG2 = TAG + "/FindListed";
+        if (ix < 0 || ix >= itemList.Count)
+        {
+            Tclog.D(TAG2, "no row " + ix + ", rows=" + itemList.Count);
+            AddInfo(new string[] { "#backup", ix.ToString(), "not found" });
+            return null;
+        }
+
+        // Compared by key, as a reload of the set may hold new objects for the same backups.
+        Backstore listed = itemList[ix];
+        string key = listed.GetMapKey();
+        foreach (Backstore backstore in CompanySet.GetInstance().GetBackstoreSet().GetList())
+        {
+            if (key.Equals(backstore.GetMapKey())) return listed;
+        }
+
+        Tclog.D(TAG2, "no longer in set, key=" + key);
+        AddInfo(new string[] { "#backup", key, "not found" });
+        return null;
     }
 
     //====
